The map editor's fill is covered by a single case: a fill that starts left of a wall column of tile 2. Nothing shows that the same fill works when it starts on the right of that wall. Nothing shows that it stays inside a region closed on every side, either. A fill that leaked through the corners of a closed shape, or that only handled one direction, would still pass today. The tests should cover a fill started on either side of the wall and a fill started inside a closed ring. Each must change only the tiles it can reach.

The existing fill test builds its map by hand. It loops over every tile of the L1 layer, sets tile 2 in column 4 and tile 1 everywhere else, turns Fill on and selects tile 7. It then clicks tile (1,1) and expects every tile with x < 4 to be 7, column 4 to stay 2, and everything right of it to stay 1. That pins down one direction only. The click is always left of the wall, so a fill that treated the wall differently depending on which side it approached from could still pass.

The smallest way to cover the other side is to make the start an option of the same test rather than copy it. I want a Theory with a bool that says whether the fill starts right of the wall. When it is false the click stays at tile column 1. When it is true the click goes to column width - 2, which is right of column 4 on any map at least seven tiles wide, and the location-0 map is probably much wider than that. The expected value becomes: 2 in column 4, otherwise 7 when the tile lies on the same side as the start, and 1 when it does not. I write that as (x < 4) != right.

Two examples under the new lines. With right false, tile x = 1 gives (true) != false, which is true, so 7. Tile x = 9 gives false != false, which is false, so 1. That is exactly what the present assertion demands. With right true the click is at tile width - 2. Tile x = 9 then expects 7 and tile x = 1 expects 1.

The second gap is an enclosed region. A wall running the full height of the map cannot tell a fill that steps only to its four neighbours from one that also steps diagonally, and neither can it show that the fill stops on all four sides. A square ring of tile 2 with corners (2,2) and (6,6) closes the 3x3 block from (3,3) to (5,5). Its corner tiles are tile 2 as well, so whichever connectivity the editor uses, a fill started at (4,4) can only reach those nine tiles. I deliberately avoid a diagonal-only wall: I do not know whether the fill is 4- or 8-connected, and the test should not depend on that.

Both fill tests, and the old one, need the same whole-map painting loop. Rather than write it three times, I add a small helper next to Click. It takes a Func<int, int, int> of tile column and row and sets that tile number on layer 0 at the matching 16-pixel position, using MapWidth and MapHeight from the location's TilemapPack as the loop does now. Func comes from System, which is already imported, and Theory and InlineData come from Xunit, which is imported too. The existing test then paints with (x, y) => x == 4 ? 2 : 1, which is the same map as before.

For edge cases, the ring needs the map to be at least seven tiles in each direction. The location-0 map probably is, given that pixel rows are 1024 wide. Fill is set on the shared State singleton, and Dispose already clears it, so the new cases leave nothing behind for later tests. The ring test checks all three kinds of tile over the whole map: interior 7, ring 2, outside 1. A leak anywhere outside the ring therefore shows up, not just next to it.

I leave Modified and Assemble out of the new fill cases. The existing lines only show Modified being set by a draw click, not by a fill, and these tests are about which tiles the fill reaches, not about writing to the ROM.

Nothing outside this test class changes. Editor, tilemap and tileset calls are made exactly as the existing tests make them, the original expectations for a left-side fill are kept word for word in meaning, and each of the Theory's two cases is a full check of the whole map.

@@ -61,6 +61,15 @@
 			// The point is in map pixels and a tile is 16 pixels wide, so (5*16+5, 2*16+3) lands
 			// in tile (5,2).
 			Private.Invoke(editor, "picture_MouseDown", editor.Picture, Private.Mouse(x, y));
+		}
+
+		private void Paint(Func<int, int, int> tileAt)
+		{
+			// Every tile of the L1 map gets the number tileAt gives for its tile column and row.
+			int width = location.TilemapPack.MapWidth, height = location.TilemapPack.MapHeight;
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					tilemap.SetTileNum(tileAt(x, y), 0, x * 16, y * 16);
 		}
 
 		[Fact]
@@ -146,24 +155,25 @@
 			}
 		}
 
-		[Fact]
-		public void FillReplacesOnlyTheConnectedRun()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FillReplacesOnlyTheConnectedRun(bool right)
 		{
 			// Tile 1 everywhere, split by a column of tile 2 at x = 4.
 			int width = location.TilemapPack.MapWidth, height = location.TilemapPack.MapHeight;
-			for (int y = 0; y < height; y++)
-				for (int x = 0; x < width; x++)
-					tilemap.SetTileNum(x == 4 ? 2 : 1, 0, x * 16, y * 16);
+			Paint((x, y) => x == 4 ? 2 : 1);
 
 			State.Instance.Fill = true;
 			tilesetEditor.SelectedTile = 7;
-			// The fill starts at tile (1,1), left of the column of tile 2, and must stop there
-			// without reaching x > 4.
-			Click(16 + 8, 16 + 8);
-
-			for (int y = 0; y < height; y++)
-				for (int x = 0; x < width; x++)
-					Assert.Equal(x < 4 ? 7 : x == 4 ? 2 : 1, tilemap.GetTileNum(0, x * 16, y * 16));
+			// The fill starts in row 1, at tile column 1 left of the column of tile 2 or at the
+			// second-last column right of it, and must not cross x = 4 either way.
+			int start = right ? width - 2 : 1;
+			Click(start * 16 + 8, 16 + 8);
+
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					Assert.Equal(x == 4 ? 2 : (x < 4) != right ? 7 : 1, tilemap.GetTileNum(0, x * 16, y * 16));
 		}
 
 		[Fact]
@@ -187,5 +197,27 @@
 			// A failed Assemble must leave every ROM byte as it was.
 			Assert.Equal(before, Model.ROM);
 		}
+
+		[Fact]
+		public void FillInsideAClosedRingStaysInside()
+		{
+			// Tile 1 everywhere, with a square ring of tile 2 whose corners are (2,2) and (6,6).
+			int width = location.TilemapPack.MapWidth, height = location.TilemapPack.MapHeight;
+			Paint((x, y) => x >= 2 && x <= 6 && y >= 2 && y <= 6 && (x == 2 || x == 6 || y == 2 || y == 6) ? 2 : 1);
+
+			State.Instance.Fill = true;
+			tilesetEditor.SelectedTile = 7;
+			// The fill starts at tile (4,4), the middle of the ring. The ring's corners are tile 2
+			// too, so even a fill that steps diagonally cannot get out.
+			Click(4 * 16 + 8, 4 * 16 + 8);
+
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+				{
+					bool inside = x > 2 && x < 6 && y > 2 && y < 6;
+					bool ring = !inside && x >= 2 && x <= 6 && y >= 2 && y <= 6;
+					Assert.Equal(inside ? 7 : ring ? 2 : 1, tilemap.GetTileNum(0, x * 16, y * 16));
+				}
+		}
 	}
 }
